A dialog's title bar is only sure of its place at the top for controls that exist when loading begins. Anything a dialog adds later, in a Load handler, after the base load call or while it is open, is docked ahead of the title bar. A filling panel then runs underneath it and loses its first rows, and a top-docked control pushes it down. The title bar should stay at the top, with the dialog's content clear of it, whenever that content is added or reordered. Dialogs that add everything beforehand must look and behave as today.

The dialog creates its title bar first, docks it to the top with a height of 26 and adds it to the form. Windows Forms docks children from the back of the z-order to the front, so the child at the back claims its edge first. The present code relies on that by calling SendToBack on the title bar in OnLoad, just before base.OnLoad. At that one moment the order is right, and every control already on the form is docked after the title bar.

The cause of the trouble is that this happens only once. Controls.Add appends the new control to the end of the collection, which is the back of the z-order. So each control added after that call lands behind the title bar and is docked before it. That covers handlers of the Load event, which base.OnLoad raises after the reordering, code in a derived OnLoad that follows its base call, and anything added while the dialog is open. Several dialogs, among them ChooseLayersDialog and ChooseStorageLocationDialog, override OnLoad, so filling a dialog at that stage is a natural thing to do. Whether each of them adds controls after the base call still has to be checked.

Take a client area of 240 by 268 and a panel docked to fill, added in a Load handler. Under the present lines the panel is at the back, so it is laid out first and gets the whole area from row 0, 268 rows high. The title bar then takes rows 0 to 25 in front of it, and the top 26 rows of the panel are hidden. With the order kept right, the title bar takes its 26 rows first and the panel starts at row 26 with a height of 242.

A control docked to the top goes wrong in another way. If a strip 20 high is added after loading has begun, today it occupies rows 0 to 19 and the title bar slides down to start at row 20. Afterwards the title bar stays at row 0 and the strip starts at row 26. A dialog that adds the same strip in its constructor already gets this second arrangement, so the result no longer depends on when the control is added.

I want the order checked where it matters, which is immediately before the form lays out its children. An override of OnLayout can look at the title bar's index and send it to the back if something has got behind it, then let the base class dock everything. Reacting to ControlAdded is the obvious alternative, but that notification comes after the form has already been laid out for the new control, so it costs a second pass. It also misses a sibling that is itself sent to the back later, whereas a change of child index does request a layout. Moving the SendToBack call below base.OnLoad would help Load handlers only, not derived overrides or later additions.

Changing the order inside a layout deserves a closer look. SendToBack asks the form for another layout, but the form is already in one, so the request is held back and does not recurse. The base call that follows then works with the corrected order. When the title bar is already last, the index comparison fails and nothing is moved, so ordinary resizing pays for one lookup. GetChildIndex is called with false as its second argument so that it returns -1 instead of throwing if a dialog has taken the title bar out of the form's controls, and in that case it is left alone.

A form can also be laid out while it is being constructed, and even before the title bar field has been assigned. A flag that OnLoad sets keeps the new check out of that period. This avoids touching a null field, and it leaves the collection order during construction as it is, in case a derived constructor looks a control up by index. The SendToBack call in OnLoad stays, so dialogs whose controls are all in place by then end up in the same order as today.

One visible consequence goes beyond docked controls. A control with a fixed position that is added late and overlaps the title strip is drawn behind the title bar now and will be drawn in front of it. That matches what such a control gets when it is added before loading. I see no reason for a dialog to want something docked above its title bar, but one that relies on that after loading would change, and that is exactly what is being asked for.

A test should show a derived dialog that adds a filling panel after base.OnLoad and check that the title bar's Top is 0 and the panel's Top equals the title bar's Bottom. The same check belongs on a panel added from a Load handler, on a strip docked to the top once the dialog is shown, and on a sibling that calls SendToBack. A dialog built entirely in its constructor should give the same bounds as before, and one that removes the title bar should still open without an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base form for the client's modal dialogs: a title bar on top and two soft keys, the left
-    /// one cancelling the dialog and the right one accepting it.
+    /// one cancelling the dialog and the right one accepting it. The title bar keeps its place at
+    /// the top while the dialog is open, also when controls are added or reordered after loading.
     /// </summary>
     public class Dialog : Form
     {
@@ -15,6 +16,9 @@
         private readonly MenuItem _leftSoftKey;
         private readonly MenuItem _rightSoftKey;
         private Bitmap _smallIcon;
+        // Set when loading starts; from then on the title bar has to stay at the back of the
+        // z-order, which is where docking begins.
+        private bool _loadStarted;
 
         public Dialog()
         {
@@ -22,6 +26,8 @@
             _titleBar.Dock = DockStyle.Top;
             // The height a form's resources may change; a title bar one line high otherwise.
             _titleBar.Height = 26;
+            // In front of the dialog's own controls while the dialog is being built; OnLoad sends
+            // it to the back and OnLayout keeps it there.
             Controls.Add(_titleBar);
 
             _leftSoftKey = new MenuItem(Properties.Resources.Cancel);
@@ -36,14 +42,42 @@
 
         /// <summary>
         /// The title bar is docked before the dialog's own controls, so a filling control keeps
-        /// clear of it.
+        /// clear of it. Controls that arrive later, from a Load handler or from an override after
+        /// its base call, are taken care of in OnLayout.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            _loadStarted = true;
             _titleBar.SendToBack();
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// A control added to the form goes to the back of the z-order and would be docked before
+        /// the title bar. The order is put right before the controls are laid out, so the title
+        /// bar stays on top and the other controls share the space below it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The form is also laid out while it is being built, possibly before there is a title
+            // bar; the order is left alone until loading starts.
+            if (_loadStarted)
+            {
+                // The index is -1 if a dialog has taken the title bar out of its controls.
+                int index = Controls.GetChildIndex(_titleBar, false);
+                if (index >= 0 && index < Controls.Count - 1)
+                {
+                    _titleBar.SendToBack();
+                }
+            }
+
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// The bar at the top of the dialog. Docked controls are placed below it, no matter
+        /// whether they are added before or after the dialog is loaded.
+        /// </summary>
         public TitleBar TitleBar
         {
             get { return _titleBar; }
